Refreshing the scenario quest popup costs the same whether or not its window is on screen. Once a scenario has been shown, every refresh looks up the title and description texts again and rewrites both labels, even while the window is closed and nobody can see them. The next open reads those texts again anyway, so that work is wasted. A refresh should do no text lookups while the window is closed. An open window must still refresh at once, and a window that opens later must never show texts older than the last refresh.

RefreshUI does one thing today: it passes m_ScenarioTID back into SetData. For a positive id, SetData stores the id, asks CSUtils.GetLocalString for the title, asks CSVDataParser for the scenario's description, and assigns both labels. Nothing in that path considers whether the popup is visible. After the first scenario has been shown, the stored id stays positive, so every later refresh pays for two lookups and two label assignments for as long as the screen object exists.

That matters because RefreshUI is an override that the UI framework drives, probably whenever something on the player's side changes. This class does not control how often it runs. Opening the popup is a deliberate step that happens once per quest, whereas refreshes may arrive in bursts. Of the paths I can improve here, the refresh path is the one whose cost grows with something other than what the player does in this window.

The work on a closed window is pure waste, because opening repeats it. OpenQuestUI calls SetData with the first list element and only then calls OpenWindowUI, so a positive id always gets fresh texts just before the popup is activated. Whatever a refresh wrote into the hidden labels is overwritten before anyone can read it. The fix is therefore to postpone the text work while the window is closed, not to make each lookup cheaper.

The obvious alternative is to remember which id the labels were last filled for and skip the work when the id has not changed. I reject it. The title comes from a localisation call, and one plausible reason for a refresh is that the language has changed. With an id check, a visible window would keep its old texts in exactly that case. An open window has to go on reading both texts on each refresh, and I accept that cost because somebody is looking at the result.

Instead I keep one boolean, m_LabelsStale, meaning that the label texts must be read before the window is next shown. SetData now only stores a positive id and raises the flag. A new FillLabels does the two lookups and assignments and clears the flag. OpenWindowUI calls FillLabels when the flag is up, then activates the popup. RefreshUI fills at once when the window is open and merely raises the flag when it is closed.

Take a player who has seen scenario 7 and closed the window, followed by three refreshes and then an open with the list [9]. Under the present code each refresh looks up the title and the description for 7, and the open looks up both for 9: four title lookups and four description lookups. Under the new code the three refreshes only set the flag, and the open fills the labels once for 9, so there is one of each. The labels read the same when the popup appears.

The less obvious case is a list whose first id is not positive. SetData ignores such an id, yet OpenQuestUI still opens the window, which then shows the last valid scenario. Suppose 7 was shown, the window was closed, one refresh came in, and then [0] is opened. Today the refresh has already rewritten the texts for 7, so the window shows them up to date. If I simply dropped refreshes on a closed window, this open would show old texts. With the flag, SetData leaves the id at 7, OpenWindowUI finds the flag raised, and the texts for 7 are read before the popup appears.

RefreshUI must also stay safe before anything has been shown. Today it calls SetData with zero, which does nothing and touches no component. A visibility check placed first would dereference m_Popup, which is null until Awake has run. So the new code returns first when m_ScenarioTID is not positive, and only then looks at the window. A refresh that arrives early therefore remains harmless. Awake resets the flag together with the stored id, so an open with [0] and no earlier scenario still looks up nothing.

For visibility I use activeSelf on the popup's game object, not activeInHierarchy. OpenWindowUI sets the popup's own active state, and closing probably clears that same state, so activeSelf answers the question this class is responsible for. If a parent is hidden while the popup itself remains active, showing the parent again does not pass through OpenWindowUI, and a postponed refresh would never be picked up. In that situation the refresh still fills the labels immediately, as it does now. It saves less, but it cannot leave old text on screen.

The order of events on opening does not change. The id is stored, then the texts are read, then the popup becomes active. If a lookup throws, the id has already been stored and the window has not been activated, just as today; the flag also stays raised, because FillLabels clears it only after both assignments. Opening a list while the window is already open still rereads the texts, since SetData raises the flag for every positive id, including one that equals the stored id.

Callers need no change. The known caller fetches the component from the opened UI object and passes its mission list to OpenQuestUI, whose signature and visible result stay the same. The one thing an outside observer could notice is that the label contents of a closed window may lag until it opens. I would still check that no other script reads those labels or activates the popup object directly, which seems unlikely as this class holds both in private fields.

A test should count text lookups with the popup closed: after showing 7 and closing, any number of refreshes should cause none, and opening [9] should cause exactly one title and one description lookup. It should also pin that a refresh of an open window updates both labels immediately, that opening [0] after a refresh while closed shows current texts for 7, and that a refresh before any scenario is set neither throws nor looks anything up. The [0] case deserves the most care, because it is the one a simpler early return would break.

@@ -2,7 +2,8 @@
  * Shows a popup for one scenario quest. OpenQuestUI stores the first id from the list, fills the
  * title and description labels, then shows the window. Clicking the background looks up the
  * scenario's start-message troops position and opens the world map there. The reward button opens
- * g2_5 with the stored id, RefreshUI reapplies that id, and the back button opens g2_12.
+ * g2_5 with the stored id, and the back button opens g2_12. RefreshUI reads the label texts again
+ * while the window is open; while it is closed, that work waits until the window is next opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// not positive, so a refresh keeps the last valid id.
     /// </summary>
     private long m_ScenarioTID = 0;
+    /// <summary>
+    /// True when the label texts must be read before the window is next shown. Set by a new scenario
+    /// id and by a refresh that arrives while the window is closed, cleared by FillLabels.
+    /// </summary>
+    private bool m_LabelsStale = false;
 
     protected override void OnDestroy() 
     {
@@ -33,7 +39,22 @@
 
     public override void RefreshUI()
     {
-        SetData(m_ScenarioTID);
+        // No scenario has been set, so there is no text to bring up to date. This comes first because
+        // m_Popup is still null when a refresh arrives before Awake.
+        if (m_ScenarioTID <= 0)
+        {
+            return;
+        }
+
+        // Nobody can see the labels of a closed window. Skip the lookups and let OpenWindowUI do them
+        // once, however many refreshes arrive until then.
+        if (!IsWindowOpen())
+        {
+            m_LabelsStale = true;
+            return;
+        }
+
+        FillLabels();
     }
 
     public void Awake()
@@ -46,6 +67,7 @@
         EventDelegate.Add(m_ExecuteBtn.onClick, new EventDelegate.Callback(this.OnClickExecuteBtn));
         EventDelegate.Add(m_RewardBtn.onClick, new EventDelegate.Callback(this.OnClickRewardBtn));
         m_ScenarioTID = 0;
+        m_LabelsStale = false;
         // Awake clears the UI stack, so opening this screen starts a fresh navigation history.
         TSingleton<UIPrefabManager>.Instance.ResetUIStack();
     }
@@ -81,6 +103,8 @@
         // shows scenario 7.
         if (a_QuestList != null && a_QuestList.Count > 0)
         {
+            // SetData only stores the id; OpenWindowUI fills the labels before the window appears. If
+            // the id is not positive, the last valid scenario is shown, with any skipped refresh applied.
             SetData(a_QuestList[0]);
             OpenWindowUI();
         }
@@ -93,18 +117,41 @@
 
     private void SetData( long a_ScenarioTID )
     {
-        // A zero or negative id leaves the stored id and both labels unchanged.
+        // A zero or negative id leaves the stored id and the stale mark unchanged.
         if( a_ScenarioTID > 0 )
         {
             m_ScenarioTID = a_ScenarioTID;
+            m_LabelsStale = true;
+        }
+    }
 
-            m_Text.text = CSUtils.GetLocalString("CSG2_4__2");
-            m_DescText.text = CSVDataParser.Instance.GetKoreanName("Scenario", "SCENARIO_STRING_DESC", a_ScenarioTID);
-        }
+    /// <summary>
+    /// Reads the title and the description of the stored scenario and puts them on the labels.
+    /// </summary>
+    private void FillLabels()
+    {
+        m_Text.text = CSUtils.GetLocalString("CSG2_4__2");
+        m_DescText.text = CSVDataParser.Instance.GetKoreanName("Scenario", "SCENARIO_STRING_DESC", m_ScenarioTID);
+        // Cleared last, so a failed lookup leaves the labels marked for another read.
+        m_LabelsStale = false;
+    }
+
+    /// <summary>
+    /// Tells whether the window itself is switched on. A hidden parent does not count as closed,
+    /// because showing the parent again does not go through OpenWindowUI.
+    /// </summary>
+    private bool IsWindowOpen()
+    {
+        return this.m_Popup.gameObject.activeSelf;
     }
 
     private void OpenWindowUI()
     {
+        // Fill the labels first, so the window never appears with old texts.
+        if (m_LabelsStale)
+        {
+            FillLabels();
+        }
         this.m_Popup.gameObject.SetActive( true );
     }
 
